Responses from the bootloader end with a status trailer: a byte that says whether the command succeeded and a byte with the error code. The frame code has no way to read it. The EspErrorCodes enum exists, but nothing ever produces one. A caller that gets back a matching response cannot tell a rejected FLASH_DATA block from an accepted one without picking bytes out of Data by hand. Please add a way to ask a parsed response whether it succeeded and which error it reports. Also add a way to build a response that carries a given status, so both directions can be exercised.

Today EspCommand has two jobs. ToArray serialises a frame, and the byte-array constructor reads one back. That constructor copies everything from offset 8 onward into Data and stops there. The only structured field it exposes besides Direction and CommandCode is Value. A reply to SYNC, FLASH_BEGIN or FLASH_DATA therefore shows up as Direction, CommandCode, Value and an opaque byte array. The EspErrorCodes enum sits in the class fully populated, but no member returns it. The send routine in the firmware service waits for a frame whose direction is Response and whose code matches the request, then hands that EspCommand back. So the natural next step for the service is to ask that object whether the command worked. There is currently nothing to ask.

The status trailer sits at the end of the response payload. Its first byte is zero on success and nonzero on failure. Its second byte is the error code. Depending on the loader, the trailer may be longer than two bytes, with the extra bytes unused. I don't want to hard-code one length in the frame class. The service is the part that knows which loader it is talking to. So each reader takes a statusLength argument and locates the trailer at Data.Length - statusLength. I add a public constant, MinStatusLength = 2, because anything shorter cannot hold both a status byte and an error byte.

On EspCommand I add IsSuccess(statusLength) and GetErrorCode(statusLength). Both go through one private helper that validates and then returns the byte at a given offset inside the trailer. IsSuccess compares the first trailer byte with zero. GetErrorCode returns ESP_OK when IsSuccess holds. Otherwise it casts the second trailer byte to EspErrorCodes. The cast is unchecked, which matches how the parsing constructor already casts bytes 0 and 1 to Directions and CommandCodes without checking that the values are defined. Returning ESP_OK on success, instead of whatever sits in the error byte, means a caller can rely on a single comparison against ESP_OK.

I considered decoding the status inside the parsing constructor and storing it in new fields. I rejected that for three reasons. The constructor does not know the trailer length. It is also used for every frame, including request-direction ones that carry no status. And throwing from it on a short payload would change what the existing ReadFrame path gets today. Keeping the readers as on-demand methods leaves the constructor, ToArray and the public fields exactly as they are.

The helper throws in three cases, using the same plain Exception with an interpolated message that the base constructor already uses for oversized payloads. It throws when Direction is not Response, because a request's tail is arbitrary payload, such as the flash block in FLASH_DATA. It throws when statusLength is below MinStatusLength. And it throws when Data is shorter than statusLength, because indexing from the end would otherwise go negative.

Here are two examples. A received 10-byte frame with bytes 8 and 9 equal to 0x01 and 0xC1 parses to Data = {0x01, 0xC1}. Today the only way to learn anything from it is to index Data yourself. With the new readers and statusLength 2, IsSuccess returns false and GetErrorCode returns ESP_BAD_DATA_CHECKSUM. The same frame with statusLength 4 throws, because Data.Length is 2. A payload of {0xAA, 0xBB, 0xCC, 0xDD, 0x00, 0x00} with statusLength 2 gives IsSuccess true and GetErrorCode ESP_OK, whatever the leading bytes are.

For the other direction, ResponseCommand today only wraps a code and a ready-made payload. I add a second constructor taking commandCode, data, an EspErrorCodes value and statusLength. It passes the base constructor a new array: data followed by a statusLength-byte trailer. That trailer holds status 0 for ESP_OK and 1 otherwise, then the error code byte, then zeros. A static helper builds that array, because it has to run before the base call. The helper applies the same minimum-length check. The base constructor's 65535-byte limit still applies, now to the combined length. Value stays zero, just as with the existing constructor. The existing two-argument constructor is untouched.

This gives an exact round trip that a test should pin down. new ResponseCommand(CommandCodes.FLASH_DATA, new Byte[0], EspErrorCodes.ESP_BAD_DATA_CHECKSUM, 2).ToArray() yields a 10-byte frame with byte 0 = 1, byte 1 = 0x03, length bytes 0x02 0x00 on a little-endian machine, Value zero, and trailer bytes 0x01 0xC1. Parsing that back gives IsSuccess(2) false and GetErrorCode(2) ESP_BAD_DATA_CHECKSUM. With ESP_OK and statusLength 4, the trailer is four zero bytes, and the reader reports success. Further tests should cover three cases. Calling IsSuccess on a RequestCommand throws. A statusLength of 1 throws on both the reading and the building side. A payload shorter than the trailer throws rather than reading out of range.

Nothing else has to change for existing callers. SendCommand keeps compiling and keeps returning the same EspCommand. The factories and RequestCommand's checksum logic are not involved. I will extend the file's header comment to mention the response readers. I will also put a short summary on EspErrorCodes saying where its values now come from, so the enum no longer looks orphaned.

@@ -6,6 +6,8 @@
  * BitConverter-encoded 32-bit words and wrap it in a RequestCommand. RequestCommand fills the
  * header value with the GetChecksum result for the three data-carrying commands and with zero for
  * all others. Callers pick a factory and then call ToArray to get the bytes to transmit.
+ * Response frames end with a status trailer; EspCommand.IsSuccess and GetErrorCode read it, and
+ * a ResponseCommand constructor can append one when building a response.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,49 @@
                 Array.Copy(valueBytes, 0, result, 4, valueBytes.Length);
                 Array.Copy(Data, 0, result, 8, Data.Length);
                 return result;
+            }
+
+            /// <summary>
+            /// Smallest status trailer a response payload can end with: one status byte and one
+            /// error byte.
+            /// </summary>
+            public const Int32 MinStatusLength = 2;
+
+            /// <summary>
+            /// True when the status byte, the first byte of the statusLength-byte trailer that ends
+            /// a response payload, is 0. Example: payload {0x01, 0xC1} with statusLength 2 gives
+            /// false.
+            /// </summary>
+            public Boolean IsSuccess(Int32 statusLength)
+            {
+                return GetStatusByte(statusLength, 0) == 0x00;
+            }
+
+            /// <summary>
+            /// ESP_OK when IsSuccess holds, otherwise the second trailer byte cast to EspErrorCodes
+            /// without checking that the value is defined. Example: payload {0x01, 0xC1} with
+            /// statusLength 2 gives ESP_BAD_DATA_CHECKSUM.
+            /// </summary>
+            public EspErrorCodes GetErrorCode(Int32 statusLength)
+            {
+                return IsSuccess(statusLength) ? EspErrorCodes.ESP_OK : (EspErrorCodes) GetStatusByte(statusLength, 1);
+            }
+
+            private Byte GetStatusByte(Int32 statusLength, Int32 offset)
+            {
+                if (Direction != Directions.Response)
+                {
+                    throw new Exception($"No status in a {Direction} frame");
+                }
+                if (statusLength < MinStatusLength)
+                {
+                    throw new Exception($"Status length too small ({statusLength}). Min size: {MinStatusLength}");
+                }
+                if (Data.Length < statusLength)
+                {
+                    throw new Exception($"Data size too small ({Data.Length}) for a {statusLength}-byte status");
+                }
+                return Data[Data.Length - statusLength + offset];
             }
         }
 
@@ -131,6 +176,10 @@
             Response = 1,
         }
 
+        /// <summary>
+        /// Error codes carried in the second byte of a response's status trailer, as reported by
+        /// EspCommand.GetErrorCode.
+        /// </summary>
         public enum EspErrorCodes : byte
         {
             ESP_OK = 0x00,
@@ -185,6 +234,28 @@
                 : base(Directions.Response, commandCode, data)
             {
             }
+
+            /// <summary>
+            /// Builds a response whose payload is data followed by a statusLength-byte trailer:
+            /// status 0 for ESP_OK and 1 otherwise, then the error code, then zero padding.
+            /// </summary>
+            public ResponseCommand(CommandCodes commandCode, Byte[] data, EspErrorCodes error, Int32 statusLength)
+                : base(Directions.Response, commandCode, AppendStatus(data, error, statusLength))
+            {
+            }
+
+            private static Byte[] AppendStatus(Byte[] data, EspErrorCodes error, Int32 statusLength)
+            {
+                if (statusLength < MinStatusLength)
+                {
+                    throw new Exception($"Status length too small ({statusLength}). Min size: {MinStatusLength}");
+                }
+                var result = new Byte[data.Length + statusLength];
+                Array.Copy(data, 0, result, 0, data.Length);
+                result[data.Length] = (Byte) (error == EspErrorCodes.ESP_OK ? 0x00 : 0x01);
+                result[data.Length + 1] = (Byte) error;
+                return result;
+            }
         }
 
         /// <summary>
